When the profile block is closed and opened again, the section that was last on screen comes back with the figures from when it was last opened. OpenProfile re-reads the player data, but the panels are only refilled when their own button is clicked again. The player then sees outdated numbers, such as an old level or old achievement progress. Reopening the profile should show current values straight away.

OpenProfile turns the global UI off, calls GetInformation to rebuild playerProfile from Toolbox.game.playerData, and slides profileBlock in. CloseProfile only slides profileBlock out and turns the global UI back on. Neither touches the two sections, so whichever section was open at close time (its SlidingUIElement slid in, its DisappearingUIElement shown) is still open when the block slides back in. Its texts were written by Populate during that panel's Open, which runs only from PlayerProfileClicked or AchievementsClicked. The fresh record that GetInformation builds on reopen never reaches the panel that is actually visible.

Here is an example. The player opens Achievements while an achievement has status.progress 2 toward a goal of 5, so textC reads "2/5". The profile is closed, progress rises to 4, and the profile is reopened. Today textC still reads "2/5" until the Achievements button is pressed again. The profile info section probably behaves the same way for level or experience, since ProfileInfo also fills itself only through Populate in its Open. With the fix, reopening gives "4/5" immediately.

One option is to have CloseProfile slide both sections out, so that a reopened block starts empty. That changes what the user sees, because the section they left open would be gone on reopen, and it still would not refresh anything. Another option is to remember which button was last pressed and call that panel's Open again. That replays the slide animations and the Disappear/Appear calls for a panel that is already in place. The narrowest fix is to give every DataController in data the refreshed record before the block slides in. Populate is already the virtual hook for exactly this, it takes playerProfile and the live PlayerData, and both subclasses implement it. So OpenProfile will call a small helper right after GetInformation that loops over data and calls Populate on each controller.

Populating panels that are currently hidden is harmless. Achievements.Populate only rebuilds three strings and assigns them, and ProfileInfo.Populate probably only writes texts too. A hidden panel is filled again by its own Open anyway. The order matters: the refill must happen after GetInformation, so that playerProfile is already the new record, and before profileBlock.SlideIn, so that no stale frame shows during the slide. Start still calls only GetInformation, because nothing is on screen at that point. The loop follows PlayerProfileClicked and AchievementsClicked in iterating data without extra guards. The comment in GetInformation should also mention that OpenProfile passes the record on to the panels.

A test should open the profile, open Achievements, and close the profile. It should then change a status's progress in Toolbox.game.playerData and call OpenProfile. After that, textC should show the new progress without AchievementsClicked being invoked. The visibility of the sections should be unchanged.

@@ -146,7 +146,7 @@
 		void GetInformation()
 		{
 			// Runs at Start and again on each OpenProfile, so the record matches the current
-			// player data.
+			// player data. OpenProfile then hands the record to every panel.
 			playerProfile = new player(Toolbox.game.playerData.avatar,
 				Toolbox.game.playerData.myYonies,
 				Toolbox.game.playerData.displayName,
@@ -161,7 +161,18 @@
 		{
 			Toolbox.globalUI.ChangeUIStatus(UIStatus.OFF);
 			GetInformation();
+			RefreshPanels();
 			profileBlock.SlideIn();
+		}
+
+		void RefreshPanels()
+		{
+			// A section left open at the last CloseProfile shows again when the block slides in,
+			// so every panel refills from the fresh record before that happens.
+			foreach (DataController controller in data)
+			{
+				controller.Populate(playerProfile, Toolbox.game.playerData);
+			}
 		}
 
 		public void CloseProfile()
